In slot 175, a free-spin icon is supposed to count towards anticipation only when it lands on the feature row. That holds for the reels before the one being evaluated, but not for the evaluated reel itself, where the icon counts on any row. A free-spin icon landing above or below the feature row can therefore speed up the reels or light the anticipator for a win that reel does not help. Anticipation should apply the same row rule to every reel. Other icons should keep counting anywhere in the column, and nudging should stay as it is.

The anticipation count for a reel comes from two places. CalculateSuccessAttempts walks the reels before the one being evaluated, and CollectAnticipationParams then adds that reel's own icon. Both should agree on what a hit is. The file header states the rule without reservation: free-spin icons count only on the feature row, which is row ReSpinSuccessLineId, with the value 1.

The two places do not agree. For earlier reels there is an inner condition: when the entry's icon is the free-spin icon, the column must hold it at index ReSpinSuccessLineId, otherwise nothing is counted. For the evaluated reel, hasIcon is just ContainsOnReel on the whole column. That method receives the column and the icon but no row, so it can hardly apply the feature-row rule, and it probably reports the icon wherever it sits.

hasIcon matters a great deal here. It raises successAttempts for the entry, it is passed to IsLose, and both accelerate and showAnticipator depend on it. One wrong hit therefore distorts the count and the loss decision, and it can turn on the visible effects too. The player sees tension built up by an icon that the very next evaluation ignores, because by then the same reel is an earlier reel and the strict rule applies to it.

Take a free-spin entry that needs 3 icons, where reels 0, 1 and 2 all belong to its anticipation reels. Reel 0 shows the free-spin icon on row 1 and reel 1 shows it on row 0. When reel 1 is evaluated today, reel 0 contributes one, assuming IncrementSuccessAttempts adds one per call, and hasIcon is true, so the count becomes 2. That equals 3 minus 1, so if the entry is still live, accelerate turns on and so does showAnticipator. When reel 2 is evaluated, reel 1 contributes nothing and the count from earlier reels is back to 1. With the row rule applied to reel 1, hasIcon is false, the count stays at 1 and neither flag is raised by this entry.

Now move the icon on reel 1 to row 1. The present lines give hasIcon true and a count of 2, and the new lines give exactly the same, because the icon is both in the column and on the feature row. Real build-up is untouched; only the false kind goes away. The flags are combined with |=, so a value already set by another entry also survives.

The simplest repair would be to copy the inner condition from CalculateSuccessAttempts into CollectAnticipationParams. I prefer not to, because two separately written versions of one rule are how the mismatch could arise in the first place. I put the row condition into one small private method, IsOnCountingRow, and have both places ask it. In CalculateSuccessAttempts this also lets the nested condition collapse into a single one, with the same outcome: the icon must be in the column, and a free-spin icon must also be on the feature row.

I keep the column lookups themselves as they are. Earlier reels use Contains on the column and the evaluated reel uses ContainsOnReel, which is inherited and may treat some icons in its own way. Merging the two lookups could change results for icons that have nothing to do with this problem. So IsOnCountingRow answers only the row question, and each caller still checks first that the icon is on the reel. For any icon other than the free-spin one it returns true at once, which leaves those entries exactly where they are.

A few edge cases deserve thought. Reading row 1 of a column is safe to the same degree as today, since the earlier-reel count already does it for free-spin entries, and it happens only after the lookup has found the icon. A column with free-spin icons on both row 0 and row 1 still counts, because row 1 matches. A reel that holds the icon only off the row now passes hasIcon as false to IsLose, so an entry may be judged lost sooner. That is what the rule implies, but I still want to check how IsLose weighs a miss on an anticipation reel.

Nothing changes for the code that creates this action. Slot175RespinFreeSpinAnimationComponent constructs it, and the constructor keeps its parameters. Some comments need attention, though. The header should say that the rule covers the evaluated reel as well, the constant deserves a line about what its row means, and the note on acceleration should make clear that an icon off the feature row raises neither flag.

A test should pin the evaluated reel with the free-spin icon on rows 0, 1 and 2, expecting a hit only on row 1. A second case should use another anticipation icon on row 0 and still expect a hit. A third should evaluate reel 1 and then reel 2 over the same columns and confirm that reel 1's contribution is the same from both sides, since that agreement is the real point of the fix.

@@ -3,8 +3,9 @@
  * gained a new sticky position in this response. The constructor compares the sticky indexes of
  * the current and previous responses and records the reel of each new one. GetReelIcons then
  * passes those reels' columns to the shared nudging generator while respins continue. Anticipation
- * counts free-spin icons only on the feature row and never shows the anticipator for the first
- * entry. It is switched off entirely when the previous response had respins.
+ * counts free-spin icons only on the feature row, both on the earlier reels and on the reel being
+ * evaluated, and never shows the anticipator for the first entry. It is switched off entirely when
+ * the previous response had respins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     internal class Slot175SlotStopAction : SlotStopAction
     {
+        /// <summary>
+        /// The feature row: the only row where a free-spin icon counts for anticipation, and the row
+        /// whose icon decides whether a reel is nudged.
+        /// </summary>
         private const int ReSpinSuccessLineId = 1;
         
         private readonly Slot175NudgingGenerator _nudgingGenerator;
@@ -132,14 +137,12 @@
             {
                 for (int index = 0; index < AnticipationConfig.AnticipationIcons.Length; index++)
                 {
+                    int icon = AnticipationConfig.AnticipationIcons[index];
                     if (AnticipationConfig.AnticipationReels[index].Contains(reel) &&
-                        ViewReels[currentReel].Contains(AnticipationConfig.AnticipationIcons[index]))
+                        ViewReels[currentReel].Contains(icon) &&
+                        IsOnCountingRow(currentReel, icon))
                     {
-                        if (AnticipationConfig.AnticipationIcons[index] != Slot175RegularResult.FreeSpinIconId ||
-                            ViewReels[currentReel][ReSpinSuccessLineId] == Slot175RegularResult.FreeSpinIconId)
-                        {
-                            IncrementSuccessAttempts(successAttempts, index, currentReel);
-                        }
+                        IncrementSuccessAttempts(successAttempts, index, currentReel);
                     }
                 }
             }
@@ -156,10 +159,13 @@
                 AllAttempts[index]++;
             }
             
-            var hasIcon = ContainsOnReel(ViewReels[reel], AnticipationConfig.AnticipationIcons[index]);
+            // The current reel follows the same row rule as the earlier reels, so its icon is
+            // counted the same way now and when a later reel is evaluated.
+            int icon = AnticipationConfig.AnticipationIcons[index];
+            var hasIcon = ContainsOnReel(ViewReels[reel], icon) && IsOnCountingRow(reel, icon);
             if (hasIcon)
             {
-                // The current reel's own icon is added to the count before the loss and flag
+                // The current reel's own icon, if it counts, is added before the loss and flag
                 // checks.
                 successAttempts[index]++;
             }
@@ -169,7 +175,8 @@
                              hasReel, hasIcon, index, minIconsForWin, successAttempts);
             // Acceleration needs this reel's icon to bring the count to exactly one below the
             // minimum, while the anticipator needs only the icon and a live entry; e.g. with 3
-            // needed, the reel that makes the count 2 turns on both.
+            // needed, the reel that makes the count 2 turns on both. A free-spin icon off the
+            // feature row is not a hit and turns on neither.
             accelerate |=
                 isLose == false && hasIcon && successAttempts[index] == minIconsForWin - 1;
             showAnticipator |=
@@ -191,6 +198,21 @@
         }
 
         /// <summary>
+        /// Tells whether an icon found on the reel is on a row where it counts for anticipation.
+        /// The free-spin icon counts only on row ReSpinSuccessLineId; any other icon counts on every
+        /// row, so callers check first that the reel contains it.
+        /// </summary>
+        private bool IsOnCountingRow(int reel, int icon)
+        {
+            if (icon != Slot175RegularResult.FreeSpinIconId)
+            {
+                return true;
+            }
+
+            return ViewReels[reel][ReSpinSuccessLineId] == Slot175RegularResult.FreeSpinIconId;
+        }
+
+        /// <summary>
         /// Anticipation is off for every spin that follows a response with respins.
         /// </summary>
         private bool IsNeedAnticipate()
